The log texts of an indirect write do not say what is being written. The info text calls the entire request byte array the "value" and names only the property, so a reader cannot see the channel or the number asked for. Nor does it show when the request carries no channel, or when a value was given but never placed. The error text for a missing response has the same gap and leaves the outcome of the write open. Please reword both texts so that each write can be followed from the log alone. The request bytes must stay in the info text, and what is sent must not change.

The info text in Execute is "Writing value {0} to {1}", and its first argument is the string form of data. That array is the complete request, as the comment just below it says, so the word "value" is wrong. The number that was asked for sits somewhere inside those bytes, and a reader has to know the layout of the property to find it. The channel is equally hidden. If two channels of one property are written one after the other, the two lines differ only in some bytes.

Two cases are worse, because the text says nothing about them. When ChannelsAware is not "SingleChannel" and ChannelOffset is 0, neither channel branch runs, so these branches do not put the channel into the request at all. When Value is set but ByteIndex is null, the block that places the value is skipped, and the request goes out without it. In both cases the present line still reads like an ordinary write. Someone who is checking a wrong property definition would want to see exactly that.

I want the words for the channel to be set in the same branches that write the channel bytes. A separate method that builds the description afterwards would have to repeat the ChannelsAware and ChannelOffset conditions, and the two copies could drift apart. So channelText starts as "no channel in request" and each branch overwrites it right after it has changed data. The offset branch also names the offset, since that is the factor by which the 16-bit field moves per channel.

The value needs three wordings, because Value and ByteIndex can be missing independently. Without a Value the text is "no value given". With a Value and a ByteIndex it gives the value and the index string as configured, so a list such as "4,5" needs no special treatment. With a Value but no ByteIndex it says that the value is left out. I set this text just before the existing condition and leave that condition as it is, so the placing of bytes is not affected.

Take a property named Fan with "SingleChannel", channel 2, Value 75 and ByteIndex "3". Today the line is "Writing value", then the request bytes, then "to Fan". With the new wording it starts "Writing Fan (channel 2; value 75 at byte index 3), request bytes" and ends with the same byte string. If Fan is not "SingleChannel", has ChannelOffset 0 and has a null ByteIndex, today's line has the same form as before. The new one starts "Writing Fan (no channel in request; value 75 left out, no byte index)".

The error text reports that the read-back gave null. It says "Failed to receive response after writing {0}", which can be read as if the write itself had succeeded. At this point the code has no return code to judge by, so the text should say that the outcome is unknown. It also gets the same description as the info text, which lets a reader match the two lines. I keep the opening words, so a search of the log for them still finds the line. A search for "Writing value" will no longer match the info line, and that is the price of correcting it.

The description shows what was requested, and the bytes show what is sent. These can differ: channel 300 is cast to a byte and becomes 44 in the request, while the text says channel 300. I think having both in one line is useful. Both log calls keep their present number of arguments, and the description is passed as an argument instead of as part of the format string, so a brace in a property name does no harm there.

A test should capture the log and pin down the three channel wordings and the three value wordings. It should also cover the error text for a null read-back, including the shared description. For the same inputs it should compare the request array with today's bytes, because only the wording may change, and Execute should still return null.

@@ -2,6 +2,8 @@
  * Builds an indirect write request from the property's Data bytes, places the channel and the
  * value into it, and writes it to the device. It then reads the property back only to log the
  * device's return code. Execute returns null, so callers get no results from a write.
+ * The log texts describe each write by property, channel and value, and they say so when the
+ * request carries no channel or when a given value has no place in it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,15 @@
             var data = 
                 ArrayUtils.ConvertToByteArray(DeviceInfoProperty.Data, ',');
 
+            // Log wording for the channel; the branches below replace it when they place one.
+            var channelText = "no channel in request";
+
             // SingleChannel properties carry the channel number directly in request byte 1;
             // otherwise a nonzero ChannelOffset shifts the 16-bit field held in bytes 1 and 2.
             if (DeviceInfoProperty.ChannelsAware == "SingleChannel")
             {
                 data[ChannelIndex] = (byte)channel;
+                channelText = string.Format("channel {0}", channel);
             }
             else if (DeviceInfoProperty.ChannelOffset != 0)
             {
@@ -39,6 +45,19 @@
                 var value = BitConverter.GetBytes((ushort)(BitConverter.ToUInt16(data, ChannelIndex) + (channel * DeviceInfoProperty.ChannelOffset)));
                 data[1] = value[0];
                 data[2] = value[1];
+                channelText = string.Format(
+                    "channel {0} with offset {1}",
+                    channel,
+                    DeviceInfoProperty.ChannelOffset);
+            }
+
+            // Log wording for the value; without a ByteIndex the value never reaches the request.
+            var valueText = "no value given";
+            if (Value != null)
+            {
+                valueText = DeviceInfoProperty.ByteIndex != null
+                    ? string.Format("value {0} at byte index {1}", Value, DeviceInfoProperty.ByteIndex)
+                    : string.Format("value {0} left out, no byte index", Value);
             }
 
             if (Value != null && DeviceInfoProperty.ByteIndex != null)
@@ -78,7 +97,14 @@
                 }
             }
 
-            Log.LogInfo("Writing value {0} to {1}", ArrayUtils.ConvertByteArrayToString(data), DeviceInfoProperty.Name);
+            // Channel and value are worded as requested; the bytes show what is really sent.
+            var writeText = string.Format(
+                "{0} ({1}; {2})",
+                DeviceInfoProperty.Name,
+                channelText,
+                valueText);
+
+            Log.LogInfo("Writing {0}, request bytes {1}", writeText, ArrayUtils.ConvertByteArrayToString(data));
             // The whole request array is sent, with the property's element count as the length.
             var writeCommand = 
                 new WritePropertyCommand(deviceAccess, DeviceInfoProperty, 1, DeviceInfoProperty.Elements, data);
@@ -101,7 +127,10 @@
             }
             else
             {
-                Log.LogError("Failed to receive response after writing {0}", DeviceInfoProperty.Name);
+                // Without a return code nothing tells whether the device took the write.
+                Log.LogError(
+                    "Failed to receive response after writing {0}, the outcome of the write is unknown",
+                    writeText);
             }
 
             return null;
